Turning the rig only works as a slow, continuous rotation. Holding a turn button or pushing the stick sideways rotates the view a little every frame. That is a known source of motion sickness in VR, and users who are sensitive to it have no alternative. Please add an optional snap-turn mode, selectable in the inspector. In that mode each turn input rotates the rig once by a fixed, configurable angle. Holding the input should not keep turning; the user releases it or pushes the other way to turn again. Smooth turning stays the default and behaves as it does now.

Today every turn goes through `Turn(float direction)`. It reads the rig's Euler angles, adds `direction * Time.deltaTime * 15f` to the yaw and writes the rotation back. `Update` calls `Turn` on every frame that a turn input is active. The inputs are the main controller's turn-right and turn-left actions, which pass 1 and -1, and the main stick or gamepad stick when `|x|` exceeds `WalkActionThreshold`. The result is always a smooth, framerate-scaled rotation. There is no way to get a discrete jump, even though that is the usual comfort setting in VR.

The cause is simply that `Turn` has only one code path, and it has no memory of whether a turn was already underway. For snap turning I need that memory. A snap should happen on the first frame of a turn input and not again while the input stays held.

I could detect the start of a button press with `GetStateDown` on the turn actions. That only covers the buttons, though. The sticks report an axis, and the threshold crossing has to be tracked by hand. A single mechanism inside `Turn` covers every caller the same way. I keep two fields, `previousTurnSign` and `currentTurnSign`. At the top of `Update` the current value moves into the previous one and the current one resets to 0. `Turn` then records `Mathf.Sign(direction)`. If snap turning is on and the sign equals last frame's sign, the input is being held and nothing happens. Otherwise the yaw jumps by `sign * snapTurnAngle`. Comparing signs rather than a plain "was turning" flag means a flick from right straight to left without a neutral frame still snaps the other way.

This works with the existing early returns. In walk mode, each acting branch returns after at most one `Turn` call, and the gamepad block also calls `Turn` at most once per frame. So one frame never records two turn signs. Frames with no turn input leave `currentTurnSign` at 0, and the next press is therefore seen as new. `Mathf.Sign(0)` returns 1, but `Turn` is never called with 0: the buttons pass ±1 and the stick paths require a magnitude above 0.3.

Two new inspector fields drive the feature. `snapTurn` defaults to false, so existing scenes keep smooth turning untouched. `snapTurnAngle` defaults to 30 degrees. An `OnValidate` clamps the angle to between 1 and 180. A zero or negative value would make snap mode silently useless or turn the wrong way. Anything beyond 180 is the same as turning the other way by less. The smooth branch keeps the exact existing formula and its comment, so the 15 degrees per second behaviour does not change. I keep that speed as it is; making it configurable is a separate concern.

One edge case is disabling the component while a turn is held. The stale `currentTurnSign` would survive, and on re-enable the first `Update` would copy it into `previousTurnSign`. A fresh press in the same direction would then be swallowed. Resetting both fields in `OnDisable` avoids that, and `Start` resets them as well, alongside `IsOn`.

For an example with snap off at 60 frames per second, a stick x of 0.5 changes the yaw by 0.5 × (1/60) × 15 = 0.125 degrees per frame, or 7.5 degrees per second, exactly as before. Holding the turn-right button for one second gives 15 degrees. With snap on and the default 30 degrees, the first frame of that held button sets `currentTurnSign` to 1 while `previousTurnSign` is 0, so the yaw jumps by 30 degrees. Every later frame of the hold sees 1 in both fields and returns without rotating. After one second the rig has turned 30 degrees in total. Releasing for a frame and pressing again gives another 30. Pushing the stick from x = 0.5 directly to x = -0.6 gives +30 and then -30 on consecutive frames.

The yaw can exceed 360 after repeated snaps. `Quaternion.Euler` normalises that, and reading `eulerAngles` back yields 0–360 again, so no wrapping logic is needed. `Time.deltaTime` is deliberately not used in the snap branch, because the jump should not depend on framerate.

The header comment describes how input maps to movement, so it gains a sentence on the snap option and its release-or-reverse rule. The comment in `Turn` stays accurate for the smooth branch it now sits in. Walking, the mode switch, the popups and the gamepad combination of walk and turn are not touched.

A test should pin down a few cases. With snap off, rotation per frame still equals `direction * deltaTime * 15`. With snap on, a held input over many frames rotates exactly once by `snapTurnAngle`. A release frame or a sign reversal allows the next snap. Disabling and re-enabling during a hold does not swallow the next press. Out-of-range inspector angles are clamped into 1–180.

@@ -4,6 +4,9 @@
  * is disabled, and this is re-read into IsOn each frame. In walk mode the main controller's
  * buttons and stick move or turn the rig, and the first matching input ends the frame. Otherwise
  * the gamepad stick can walk and turn in either mode.
+ * Turning is smooth by default. With snap turning enabled in the inspector, each new turn input
+ * rotates the rig once by a fixed angle, and the input must be released or reversed before the
+ * next snap.
  */
 using Assets.Scripts.Core.Utils;
 using Assets.Scripts.SoundEffect;
@@ -24,18 +27,40 @@
         [SerializeField] private SteamVR_Input_Sources subController;
         [SerializeField] private SteamVR_Input_Sources gamepad;
         [SerializeField] private GameObject leadCamera;
+        /// <summary>
+        /// When true, turning jumps by snapTurnAngle once per turn input instead of rotating smoothly.
+        /// </summary>
+        [SerializeField] private bool snapTurn = false;
+        /// <summary>
+        /// Degrees turned per snap, kept between 1 and 180. Only used when snapTurn is true.
+        /// </summary>
+        [SerializeField] private float snapTurnAngle = 30f;
         
         private bool IsOn = false;
+        // Sign of the turn requested in the previous and in the current frame, 0 when there was none.
+        private float previousTurnSign = 0f;
+        private float currentTurnSign = 0f;
         
         void Start()
         {
             IsOn = false;
+            previousTurnSign = 0f;
+            currentTurnSign = 0f;
             // Teleport starts enabled, so the rig begins in teleport mode.
             SingletonMonoBehaviour<TeleportController>.Instance.Enable();
         }
 
+        void OnDisable()
+        {
+            // Forget a held turn so the first press after re-enabling is treated as new.
+            previousTurnSign = 0f;
+            currentTurnSign = 0f;
+        }
+
         void Update()
         {
+            previousTurnSign = currentTurnSign;
+            currentTurnSign = 0f;
             if (SteamVR_Actions.default_Move_Mode_Switch.GetStateUp(mainController))
             {
                 if (SingletonMonoBehaviour<TeleportController>.Instance.IsEnabled())
@@ -123,12 +148,32 @@
 
         private void Turn(float direction)
         {
+            float sign = Mathf.Sign(direction);
+            currentTurnSign = sign;
             Vector3 value = transform.rotation.eulerAngles;
-            // Turns at 15 degrees per second times direction, so a stick x of -0.5 changes yaw by
-            // -7.5 degrees per second.
-            value.y += direction * Time.deltaTime * 15f;
+            if (snapTurn)
+            {
+                // Snap only on the first frame of a turn input, or when it flips to the other
+                // side, so holding a button or the stick gives a single jump.
+                if (previousTurnSign == sign)
+                {
+                    return;
+                }
+                value.y += sign * snapTurnAngle;
+            }
+            else
+            {
+                // Turns at 15 degrees per second times direction, so a stick x of -0.5 changes yaw by
+                // -7.5 degrees per second.
+                value.y += direction * Time.deltaTime * 15f;
+            }
             
             transform.rotation = Quaternion.Euler(value);
         }
+
+        void OnValidate()
+        {
+            snapTurnAngle = Mathf.Clamp(snapTurnAngle, 1f, 180f);
+        }
     }
 }
